In the Kars ULF boss, two choices that only pick a number are written as long branching statements. The second-phase attack order is spread over a ladder of reassignments, and the air blink repeats its whole position for each side. Make both read as a single choice of value, so the order and offset can be checked at a glance. Boss behaviour must stay exactly the same.

When currentState is 1, the next attack is a pure function of the previous one: 0 leads to 2, 2 to 1, 1 to 4, 4 to 3, and anything else to 0. The present code spells that out as a five-branch ladder that tests actionSelect and assigns actionSelect in every branch. Five pairs of numbers take twenty lines, and a reader has to confirm that no branch does anything besides the assignment. AnimAttackAirBlink has a smaller form of the same trouble: both branches build a full Vector2 with the same height, and only the sign in front of 5 differs.

For the order I want a switch expression whose arms are the pairs themselves. An array holding 0, 2, 1, 4, 3 is the obvious alternative, but it would need either a separate index kept in step with actionSelect or a search for the current value, plus care for the cutscene value 5, which is not in the cycle. The switch expression keeps actionSelect as the only state and lets the discard arm do what the final else does. For the blink, a conditional picks the signed offset, and the position is then written once.

Tracing the order: with actionSelect at 2, the ladder skips its first test, matches the second and stores 1; the new expression matches the arm for 2 and also stores 1. With 5, left by the cutscene, no test matches and the else stores 0, and the discard arm gives 0 too. A value of 3 goes the same way and closes the cycle. The ladder cannot cascade, because it is one else-if chain, and the expression evaluates actionSelect before assigning it, so one decision still moves exactly one step.

For the blink, a target at x 4, left of outP.x, gives 9 today and 4 plus 5 afterwards. A target at x 20 with outP.x below it gives 15 today and 20 plus -5 afterwards. The comparison stays strict, so a target standing exactly at outP.x still takes the minus side. The height remains initPosition.y plus 6, and LookAtTarget still runs after the move, so the facing is worked out from the new position as before.

The comment above the order refers to the else branch, which no longer exists, so its wording has to follow. AnimAttackAirBlink must keep its name: clips for this boss are set up with method names as strings, such as AnimIntro1Break, and this one is probably reached the same way, so a rename could break it without a compile error. A test should pin the successor of each of 0 to 5 in state 1, and the blink's x for a target left of, right of and exactly at outP.x. Those cases cover every arm and both sides of the comparison.

@@ -95,27 +95,15 @@
         else if (currentState == 1)
         {
             // State 1 follows the fixed order 0, 2, 1, 4, 3 and back to 0; after the cutscene (5),
-            // the else branch starts the cycle at 0.
-            if (actionSelect==0)
-            {
-                actionSelect = 2;
-            }
-            else if (actionSelect == 2)
-            {
-                actionSelect = 1;
-            }
-            else if (actionSelect == 1)
-            {
-                actionSelect = 4;
-            }
-            else if (actionSelect == 4)
-            {
-                actionSelect = 3;
-            }
-            else
-            {
-                actionSelect = 0;
-            }
+            // the discard arm starts the cycle at 0.
+            actionSelect = actionSelect switch
+            {
+                0 => 2,
+                2 => 1,
+                1 => 4,
+                4 => 3,
+                _ => 0
+            };
         }
 
         if (actionSelect == 0)
@@ -422,14 +410,8 @@
     {
         // Appears 5 units toward the center from the target and 6 above the starting height:
         // target x 4 gives x 9.
-        if (AlertTarget.transform.position.x < outP.x)
-        {
-            transform.position = new Vector2(AlertTarget.transform.position.x + 5, initPosition.y + 6);
-        }
-        else
-        {
-            transform.position = new Vector2(AlertTarget.transform.position.x - 5, initPosition.y + 6);
-        }
+        float offsetX = AlertTarget.transform.position.x < outP.x ? 5 : -5;
+        transform.position = new Vector2(AlertTarget.transform.position.x + offsetX, initPosition.y + 6);
         LookAtTarget(AlertTarget);
     }
     private void AnimAttackAirMove()
